When the add-tag dialog includes tags from external sources, the same tag combination with the same notes can be passed on several times, once per arrival. Each distinct pairing of tags and notes should be passed on only once, so users don't pick between identical suggestions.

GetExtarnalSourceTagsAsync collects everything TagSourceService streams into an array and maps each element straight to a RecentTagModel. Nothing between the array and the mapping compares one combination with another, so the number of entries always equals the number of arrivals. If two sources, probably configured independently, both deliver "Acme, Design" without notes, two entries with the same tags, notes and colour go out. RecentTagsReader may merge some of these later, which still has to be checked, but the conversion step should not depend on that.

Notes have to be part of the comparison. Comparing tags alone would be shorter, but RecentTagModel carries the notes, and a combination offered with "Sprint 12" is a different suggestion from the same one offered with "Sprint 13". Null notes already become an empty string in the model, so I apply that fallback before comparing; otherwise a null and an empty note would count as different and still produce identical entries. For the tags I compare the display key, which the mapping needs anyway, so I compute it once and carry it along with the tags and notes.

Take three arrivals: "Acme, Design" with null notes, "Acme, Design" with empty notes, and "Acme, Design" with "Sprint 12". Today they give three entries, the first two indistinguishable. With the comparison in place they give two: one with empty notes and one with "Sprint 12". DistinctBy keeps the first arrival and the order of the rest, so a list without repeats comes out as it does now. The colour still comes from the first tag, and the other values given to RecentTagModel.Create stay the same.

I compare display keys exactly and add no looser casing rule, because deciding that two spellings mean the same tag is a separate question. Tests should pin down the three-arrival case, the order of the surviving entries, and that different notes keep entries apart. The file's summary comment should also say that repeats collapse, since it describes this conversion.

@@ -4,7 +4,8 @@
  * user, and returns an empty response if there is none. It then waits briefly for the activity
  * report to reach the timeline's latest change. After that it builds the approved-tags container
  * from the user's tag combination lists and, if asked, converts tag combinations from tag sources
- * into recent-tag entries. RecentTagsReader merges all of this for the timeline's publish key.
+ * into recent-tag entries, one for each distinct pairing of tags and notes. RecentTagsReader merges
+ * all of this for the timeline's publish key.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Personal.DayView;
 using Oblatix.ManicTime.Server.Plugins.TagSources;
@@ -114,10 +115,21 @@
         var tagCombinations = await _tagSourceService.GetTagCombinationsAsync(cancellationToken)
             .ToArrayAsync(cancellationToken: cancellationToken);
 
-        // Each combination's display key is reduced to its single tags in one casing. Missing
-        // notes become an empty string. The colour comes from the first tag and gets a "#" prefix,
-        // so the same first tag produces the same input to RandomColorGenerator.
-        return tagCombinations.Select(a => RecentTagModel.Create(a.Tags.GetDisplayKey().GetTagCombinationDisplayKeyFromName().GetAllSingleTagsInSingleCasingFromTagCombination(), a.Notes ?? string.Empty,  0, "#" + RandomColorGenerator.GetRandomColor(a.Tags[0]).ToRgbString(), false));
+        // The same tags with the same notes can arrive more than once, so only the first arrival
+        // is kept. Missing notes become an empty string before the comparison, so null and empty
+        // notes count as equal.
+        // Each remaining display key is reduced to its single tags in one casing. The colour comes
+        // from the first tag and gets a "#" prefix, so the same first tag produces the same input
+        // to RandomColorGenerator.
+        return tagCombinations
+            .Select(a => (a.Tags, DisplayKey: a.Tags.GetDisplayKey(), Notes: a.Notes ?? string.Empty))
+            .DistinctBy(a => (a.DisplayKey, a.Notes))
+            .Select(a => RecentTagModel.Create(
+                a.DisplayKey.GetTagCombinationDisplayKeyFromName().GetAllSingleTagsInSingleCasingFromTagCombination(),
+                a.Notes,
+                0,
+                "#" + RandomColorGenerator.GetRandomColor(a.Tags[0]).ToRgbString(),
+                false));
     }
 
     private async Task<ApprovedTagsContainer> GetApprovedTagsContainerAsync(int? userId, CancellationToken cancellationToken)
